When a multi-statement call fails, the error gives no hint which statement caused it. The batch update method rethrows only the provider's message plus a stack trace. If the rollback also fails, the original error is dropped entirely. The DataSet method and the conditional method let the raw provider exception escape with no position or statement text. The conditional method also never says how many earlier statements were already applied and kept.

Failures in these methods should name the failing statement's position and text and keep the provider's exception as the inner exception. Nothing should change when everything succeeds.

Several methods in this class run a list of statements in one call. FunPubStaReturnDataSet fills one table per query. The string-array FunPubStaReturnExecuteNonQuery runs a batch inside a transaction. FunPubConditionalExecuteNonQuery runs a guard query and then a list of statements with no transaction. In all three, the error that leaves the method says nothing about which entry of the list failed.

In the batch method the catch block builds a new Exception from ex.Message plus ex.StackTrace. It does not attach the original as InnerException, so a caller sees only the provider's text. With ten updates in the array, "table or view does not exist" could belong to any of them. The rollback path is worse. If Rollback throws, that exception is raised in place of the original, so the message that explains why a rollback was needed at all is lost. In the DataSet loop and the conditional loop, nothing catches, so the provider's exception escapes untouched, again with no index and no statement text.

The conditional method has one more gap. Its statements run without a transaction, and a comment already says earlier changes stay when a later statement throws. But the exception never tells the caller how many were applied. A caller that needs to clean up, or just report the partial state, has no way to learn that from the failure.

I want a single private helper that formats the failure the same way everywhere. It should give the one-based position, the total count, the statement text in parentheses, and then the provider's message. For example: "Statement 2 of 3 failed (update x set ...): <provider message>". Keeping the wording in one place means the DataSet, batch and conditional paths read alike. It sits next to EscapeSqlLiteral as another small private static.

In the batch method I track the index of the statement being run. After the loop I reset it to -1 before Commit, so a failure in Commit is reported as "Commit failed: " plus the message and is not pinned on the last statement. I compute the failure text before attempting Rollback. If Rollback succeeds, the raised message is that text followed by ex.StackTrace, as today, and ex is now attached as the inner exception. If Rollback throws, the message starts with "Rollback failed (" and the rollback message. It then adds ") after " and the original failure text, followed by the rollback's stack trace, and carries the rollback exception inside. That way neither error disappears. The comment in that catch block says the rollback error is raised instead of the original one, which will no longer be true, so I reword it.

For the DataSet loop I wrap only the Fill call. Fill opens and closes the closed connection itself, so catching around it leaves no connection open. The wrapper uses the loop index, ParamStrQuery.Length and ParamStrQuery[i]. For the conditional loop I also wrap only ExecuteNonQuery. The running list of counts, ObjLstIntRetFlag, has exactly one entry per statement that already succeeded. Its Count is therefore both the zero-based index of the failing statement and the number of applied ones, so I need no separate counter. The message adds "; N earlier statement(s) already applied". The guard query's Fill I leave as it is; that failure happens before any change is made, so it has less to report.

I considered attaching InnerException everywhere the class builds "Connection Failed" or joins message and stack trace. That would touch a dozen catch blocks for a different problem: losing the exception object, not losing the statement's identity. The multi-statement methods are where the missing context actually hurts, so I limit the work to them.

There is one caller-visible change beyond message text. In FunPubStaReturnDataSet and FunPubConditionalExecuteNonQuery, a failing statement now raises a plain Exception instead of the provider's own type, with the provider's exception as InnerException. A caller that catches the provider type directly would need to look inside. The batch method already raised a plain Exception, so only its message text and inner exception change there. On success none of the three methods changes. Results, table names "0", "1" and so on, and the {-1: null} and {1: counts} shapes stay as they are. Edge cases: an empty array or list never enters the loops, so no statement failure can fire. For the batch, when the first statement fails, the message reads "Statement 1 of N".

Two examples. Take a batch of three updates where the second names a missing table. Today the caller gets only the provider's message and stack trace. After the change the message begins "Statement 2 of 3 failed (" with that update's text, then the provider's message, and InnerException holds the provider exception. Now take FunPubConditionalExecuteNonQuery with a guard returning no rows and three statements, the third of which fails. Today the provider exception escapes bare. After the change the caller gets "Statement 3 of 3 failed (<third statement>): <provider message>; 2 earlier statement(s) already applied".

A test should pin these down. A batch with a deliberately broken middle statement should produce a message starting with "Statement 2 of 3 failed", and no rows from the first statement should remain. A conditional run with a failing last statement should report "2 earlier statement(s) already applied" and carry an InnerException. The existing success-path assertions on FunPubConditionalExecuteNonQuery must keep passing unchanged.

@@ -68,6 +68,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the message raised when one statement of a multi-statement call fails. index is
+        /// zero-based but shown one-based, so the second of three statements gives
+        /// "Statement 2 of 3 failed (statement text): provider message".
+        /// </summary>
+        private static string DescribeStatementFailure(int index, int total, string statement, Exception ex)
+        {
+            return "Statement " + (index + 1) + " of " + total + " failed (" + statement + "): " + ex.Message;
+        }
+
         #region DataTable
 
         /// <summary>
@@ -105,7 +115,16 @@
             {
                 cmd.CommandText = ParamStrQuery[i];
                 DbDataAdapter da = ClsDataFactory.CreateAdapter(cmd, dbtype);
-                da.Fill(Ds, i.ToString());
+                try
+                {
+                    da.Fill(Ds, i.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The message names the query that stopped the run; the provider's exception
+                    // is kept as InnerException.
+                    throw new Exception(DescribeStatementFailure(i, ParamStrQuery.Length, ParamStrQuery[i], ex), ex);
+                }
             }
             return Ds;
         }
@@ -417,28 +436,37 @@
             // The command must carry the transaction; SqlClient refuses to run a command on a
             // connection with a pending local transaction unless the command is enlisted in it.
             cmd.Transaction = transaction;
+            // Index of the statement being run. It is reset to -1 before Commit, so a failure with
+            // -1 came from Commit rather than from one of the statements.
+            int failedIndex = -1;
             try
             {
                 for (int i = 0; i < ParamStrQuery.Count<string>(); i++)
                 {
+                    failedIndex = i;
                     cmd.CommandText = ParamStrQuery[i];
                     RowAffected.Add(cmd.ExecuteNonQuery());
                 }
+                failedIndex = -1;
                 transaction.Commit();
             }
             catch (Exception ex)
             {
+                string failure = failedIndex >= 0
+                    ? DescribeStatementFailure(failedIndex, ParamStrQuery.Length, ParamStrQuery[failedIndex], ex)
+                    : "Commit failed: " + ex.Message;
                 // On any failure the whole batch is rolled back, so no statement's change is kept.
-                // If Rollback itself throws, that error is raised instead of the original one.
+                // If Rollback itself throws, its error is raised with the original failure named
+                // after it, so neither is lost.
                 try
                 {
                     transaction.Rollback();
                 }
                 catch (Exception exRollback)
                 {
-                    throw new Exception(exRollback.Message + exRollback.StackTrace);
-                }
-                throw new Exception(ex.Message + ex.StackTrace);
+                    throw new Exception("Rollback failed (" + exRollback.Message + ") after " + failure + exRollback.StackTrace, exRollback);
+                }
+                throw new Exception(failure + ex.StackTrace, ex);
             }
             finally
             {
@@ -1098,7 +1126,19 @@
                     cmd.CommandText = ObjStrQuery;
                     if (Conn.State == 0 && Conn != null)
                         Conn.Open();
-                    ObjLstIntRetFlag.Add(cmd.ExecuteNonQuery());
+                    try
+                    {
+                        ObjLstIntRetFlag.Add(cmd.ExecuteNonQuery());
+                    }
+                    catch (Exception ex)
+                    {
+                        // ObjLstIntRetFlag holds one count per statement that already ran, and those
+                        // changes are kept, so its size is both the failing index and the number
+                        // of statements already applied.
+                        int applied = ObjLstIntRetFlag.Count;
+                        throw new Exception(DescribeStatementFailure(applied, ObjLstStrLocQuery.Count, ObjStrQuery, ex) +
+                            "; " + applied + " earlier statement(s) already applied", ex);
+                    }
                 }
                 ObjDICRetFlag.Add(1, ObjLstIntRetFlag);
                 if (Conn.State == ConnectionState.Open)
